Tapejara is tagged as a pterosaur with a bare text key at registration, and there is no way to ask whether a card carries that tag. Sigil code should be able to check any card for the pterosaur grouping without repeating the key and value. The registered card must stay the same.

Right now the pterosaur grouping is written but never offered for reading. After SimpleCardPrep builds the card, Init calls SetExtendedProperty with the literals "Sauria_Ptero" and "true", then hands the card to ACard. Any sigil that wants to favour pterosaurs has to know both literals and the fact that the value is text. A misspelled key would compile and simply never match, which is a poor way to find a mistake.

I want the question answered next to the place that sets the tag, so I put the key and value into two constants and add IsPterosaur, which takes a CardInfo and returns a bool. Init uses the same constants, so writer and reader cannot drift apart. A custom tribe would be the other route, but the card deliberately uses a property for this, and a new tribe would change how it behaves in play. Exposing only the key would be smaller, yet each caller would still have to know how the value is spelled. The members are internal, like the class, and Init keeps its signature.

For the Tapejara card the property is "true", so IsPterosaur gives true, where today a caller has to fetch and compare the string itself. For a card that never had the key, the API's lookup should give null; string.Equals accepts null and the answer is false. I ignore case in the comparison because a card tagged with a boolean instead of a string probably ends up holding "True", and that should count as well. A value of "false" gives false. A null card is a caller's mistake and I add no special handling for it.

Init still passes exactly "Sauria_Ptero" and "true", so the registered card is unchanged. A test should pin those two strings, since other code may already read them directly, and check IsPterosaur against a tagged card, an untagged one, and ones holding "True" and "false". It is also worth checking in the game that a copy of the card on the board still reports the tag, because that depends on how the API carries properties over to copies.

@@ -16,6 +16,19 @@
 {
     internal static class Tapejara
     {
+        // Custom property that groups the pterosaurs. Its value is the string "true", the same
+        // form the theropod tag uses.
+        internal const string PterosaurKey = "Sauria_Ptero";
+        internal const string PterosaurValue = "true";
+
+        // Tells whether a card carries the pterosaur tag. A card without the key is not one.
+        // Case is ignored so that a tag set from a bool ("True") counts too.
+        internal static bool IsPterosaur(CardInfo info)
+        {
+            string value = info.GetExtendedProperty(PterosaurKey);
+            return string.Equals(value, PterosaurValue, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void Init()
         {
             //Card Data
@@ -50,9 +63,8 @@
             List<Trait> traits = null;
 
             var card = SigilSetupUtility.SimpleCardPrep(cardId, cardName, attack, health, metaCategories, cardDescription, blood, bone, energy, abilities, LoadTexture(portrait), LoadTexture(emissivePortrait), LoadTexture(pixelPortrait), appearanceBehavior, tribes, traits, tailName, "Sauria_Tupe", defaultEvolutionName, evolveTurns, iceCubeName, specAbils);
-            // No other card here sets this key. Its value is the string "true", the same form the
-            // theropod tag uses.
-            card.SetExtendedProperty("Sauria_Ptero", "true");//Tapejara is pterosaurian
+            // No other card here sets this key. IsPterosaur reads it back.
+            card.SetExtendedProperty(PterosaurKey, PterosaurValue);//Tapejara is pterosaurian
             SigilSetupUtility.ACard(card);
         }
     }
